Every bubble tip rebuilds its arrow shape, its drop shadow and its border brush from scratch, so screens that create tips on hover or for each list row keep allocating identical, unfrozen graphics objects. Worse, the shadow is applied to the box that holds the caller's element. That means any visual change inside the content, such as a caret, a hover state or a changing text, makes WPF re-render the blur over the whole content. The tip should look exactly as it does today and keep the same constructor, but it should be cheap to create and cheap to redraw.

The constructor builds the whole visual tree of the bubble on every call. It asks `Factory.CreateFrozenSolidColorBrush` for a new border brush, because `BrushBorder` is an instance field initialiser. It creates a fresh `DropShadowEffect`. It assembles a `PathGeometry` from a `PathFigure` and two `LineSegment` objects for the arrow. None of this depends on the constructor argument. The colour, the shadow parameters and the three points (0,8), (6,0) and (12,8) are all constants. Each instance therefore pays for identical objects. The effect and the geometry are also left unfrozen, so WPF keeps change notification and per-instance bookkeeping alive for them.

The more expensive part is where the shadow lives. The `Effect` is set on the `Border` whose `Child` is the caller's `uIElement`. A WPF effect applies to the element's whole rendered subtree, so the content is drawn through the blur. When anything inside the content invalidates its rendering, the effect pass has to run again over the full box, and the content cannot be composed on its own. One caller builds the tip with `Focusable = true`, which suggests the content is probably interactive. That is the situation where frequent redraws happen.

I want three things. The shared, constant graphics objects become static and frozen. The arrow uses a lighter geometry. The shadow moves off the element that holds the content. For the shadow I add an empty `Border` as the first child of the grid. It has the same `Margin` of (0,7,0,3), `CornerRadius` of 2, `BorderThickness` of 1, `BorderBrush` and `Background` as the content box, and it carries the effect. The content box stays on top of it with no effect at all. Both sit in the single cell of the grid and stretch to the same rectangle.

The shadow layer has no padding and no child, so its desired size is smaller than the content box. The grid, and with it the popup, is therefore still sized by the content border. The background is opaque white and the border brush is opaque, so the content box covers the shadow layer completely. What shows outside is only the blurred grey, as before. The arrow is still added last, so it still draws over the top line of the box 20 units from the left. Its white fill still hides the stretch of border it overlaps.

For the arrow, a frozen `StreamGeometry` is the natural choice over keeping a frozen `PathGeometry`. It holds the same figure in a compact form without the segment object graph. The mapping has to match the current defaults exactly. `PathFigure` is filled and not closed by default, so `BeginFigure` gets `isFilled` true and `isClosed` false. `LineSegment` is stroked and not smooth-joined, so each `LineTo` gets true and false. The fill rule defaults to EvenOdd for both geometry kinds, which makes no difference for a single triangle anyway. Only the two sloped sides are stroked, as the existing comment says, and that comment moves with the geometry.

The effect is built once with the same values: colour `ColorBorder`, opacity 0.15, direction 270, depth 2 and blur 6. It is then frozen. A frozen `Freezable` can be assigned to many elements and used from any thread, so sharing it across every bubble is safe.

`BrushBorder` and `BrushBackground` become `static readonly`. The first is already frozen by the factory, and `Brushes.White` is frozen too. The static initialisers run in textual order. `ColorBorder` is declared first, so both the brush and the effect see the right colour. These fields are private and the class is not partial, so nothing outside depends on them being instance members. The constructor signature does not change, so `new BubbleTip(tip1) { Focusable = true }` compiles and behaves the same.

Here is an example. Two tips are created in a row. Today that makes two border brushes, two `DropShadowEffect` objects, two `PathGeometry` objects with two `PathFigure` and four `LineSegment` objects, all unfrozen except the brushes. Afterwards it makes none of these. Both tips reference the same frozen brush, effect and arrow geometry, and each adds only one empty `Border` for the shadow. In the second case, a tip holds a text box with a blinking caret. Today each blink invalidates a subtree that sits under the effect. Afterwards the caret lives in a subtree without any effect, and the shadow layer never changes.

A check should confirm that the constants are shared and frozen. Two instances should reach the same `ArrowGeometry` and `ShadowEffect`, and both should report `IsFrozen`. The grid should hold three children in the order shadow layer, content border, arrow. Only the first should carry an effect. The content border's `Child` should still be the element that was passed in. A visual comparison of one tip rendered before and after should show the same outline, shadow and arrow.

@@ -21,8 +21,14 @@
         /// same grey.
         /// </summary>
         static Color ColorBorder = Color.FromArgb(0xFF, 0xCC, 0xCC, 0xCC);
-        SolidColorBrush BrushBorder = Factory.CreateFrozenSolidColorBrush(ColorBorder);
-        SolidColorBrush BrushBackground = Brushes.White;
+        static readonly SolidColorBrush BrushBorder = Factory.CreateFrozenSolidColorBrush(ColorBorder);
+        static readonly SolidColorBrush BrushBackground = Brushes.White;
+        /// <summary>
+        /// Frozen once and shared by every bubble, so creating a tip allocates no effect or
+        /// geometry of its own.
+        /// </summary>
+        static readonly DropShadowEffect ShadowEffect = CreateShadowEffect();
+        static readonly Geometry ArrowGeometry = CreateArrowGeometry();
 
         public BubbleTip(UIElement uIElement)
         {
@@ -34,6 +40,18 @@
             IsOpen = false;
             Placement = PlacementMode.Bottom;
             Grid grid = new Grid();
+            // The drop shadow sits on an empty layer with the same margin, corners and fill as the
+            // box below, so the effect never renders uIElement: changes inside the content do not
+            // force the blur to be recomputed over the whole subtree.
+            Border shadow = new Border()
+            {
+                CornerRadius = new CornerRadius(2),
+                BorderThickness = new Thickness(1),
+                Margin = new Thickness(0, 7, 0, 3),
+                BorderBrush = BrushBorder,
+                Background = BrushBackground,
+                Effect = ShadowEffect
+            };
             // The 7-unit top margin leaves room for the 8-unit-tall arrow, so the arrow's base
             // overlaps the box's top edge by one unit.
             Border border = new Border()
@@ -44,36 +62,51 @@
                 Padding = new Thickness(12, 5, 12, 5),
                 BorderBrush = BrushBorder,
                 Background = BrushBackground,
-                Effect = new DropShadowEffect
-                {
-                    Color = ColorBorder,
-                    Opacity = 0.15,
-                    Direction = 270,
-                    ShadowDepth = 2,
-                    BlurRadius = 6
-                },
                 Child = uIElement
             };
-            PathGeometry pathGeometry = new PathGeometry();
-            // The points (0,8), (6,0) and (12,8) trace a triangle 12 wide and 8 tall with its tip
-            // at the top; the figure is left open, so only the two sloped sides are stroked.
-            PathFigure pathFigure = new PathFigure() { StartPoint = new Point(0, 8) };
-            pathFigure.Segments.Add(new LineSegment { Point = new Point(6, 0) });
-            pathFigure.Segments.Add(new LineSegment { Point = new Point(12, 8) });
-            pathGeometry.Figures.Add(pathFigure);
             var arrow = new System.Windows.Shapes.Path()
             {
                 HorizontalAlignment = HorizontalAlignment.Left,
                 Fill = BrushBackground,
                 Stroke = BrushBorder,
-                Data = pathGeometry,
+                Data = ArrowGeometry,
                 Margin = new Thickness(20, 0, 0, 0)
             };
+            grid.Children.Add(shadow);
             grid.Children.Add(border);
             // Added after the border, so it draws on top and its white fill covers the stretch of
             // the border's top line that it overlaps, 20 units from the left edge.
             grid.Children.Add(arrow);
             Child = grid;
         }
+
+        static DropShadowEffect CreateShadowEffect()
+        {
+            DropShadowEffect effect = new DropShadowEffect
+            {
+                Color = ColorBorder,
+                Opacity = 0.15,
+                Direction = 270,
+                ShadowDepth = 2,
+                BlurRadius = 6
+            };
+            effect.Freeze();
+            return effect;
+        }
+
+        static Geometry CreateArrowGeometry()
+        {
+            // The points (0,8), (6,0) and (12,8) trace a triangle 12 wide and 8 tall with its tip
+            // at the top; the figure is left open, so only the two sloped sides are stroked.
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                context.BeginFigure(new Point(0, 8), true, false);
+                context.LineTo(new Point(6, 0), true, false);
+                context.LineTo(new Point(12, 8), true, false);
+            }
+            geometry.Freeze();
+            return geometry;
+        }
     }
 }
